The green depth rectangle of a roof window is only right when the wall segment is horizontal and the height is sensible. On a vertical segment it collapses to zero width, on a slanted one it stays level and too short, and a negative or infinite height makes drawing throw. The rectangle should lie along the window for any wall direction, with its depth pointing down, or to the right on a vertical segment, whichever end comes first. A height that cannot be a depth should count as 0. Horizontal windows must look exactly as they do today.

Draw takes the rectangle's geometry from one number, diffX, the X difference between the ends of line1. It places the rectangle at the end with the smaller X, uses the absolute value of diffX as Width, and uses height times scale as Height. That is correct for a horizontal segment, because there the X difference is also the length of the window. For every other direction the Y difference is ignored, and the rectangle is never turned.

A vertical segment shows this most clearly. Suppose line1 runs from (10, 20) to (10, 80), height is 15 and scale is 2. diffX is 0, so the else branch runs and sets Left to 10, Top to 80, Width to 0 and Height to 30. The rectangle has no area, and it hangs below the lower end of the window instead of lying beside it. A slanted segment from (0, 0) to (30, 40) gets a Width of 30 although the window is 50 long, and the box stays level, so its top edge meets the wall only at its starting corner.

The height has a gap of its own. ReadFloorPlan stores whatever XmlReadDouble returns, and Draw passes the scaled value straight to rectangle.Height. WPF rejects a negative or infinite Height with an ArgumentException, so a height of -15 at scale 2 becomes -30 and Draw fails at that assignment. fpWall constructs roof windows directly from the plan's XML, so such a value is accepted at load time and only causes trouble later, away from its source. NaN does not throw, but WPF treats it as automatic sizing, which is not a depth either.

For the direction I could add a special case that swaps Width and Height when diffX is 0. That repairs exact verticals but leaves slanted walls wrong, and a wall almost vertical would still get a sliver. I prefer to give the rectangle the true length of line1 as its Width and rotate it with a RotateTransform by the angle of the segment. RenderTransformOrigin defaults to the top-left corner, so the rotation pivots on the point that Left and Top already place on the line.

The starting end matters, because it decides which side of the wall the depth falls on. Today a horizontal window always extends downwards, whichever way line1 was drawn, because the smaller X is always chosen. I keep that rule for everything that is not vertical. The angle then lies between -90 and 90 degrees, so the depth always has a downward component. Whether the plan has a notion of the inner side of a wall still has to be checked, but the present lines do not use one, so I do not introduce one here.

A vertical segment has no left end, so it needs its own rule. If I kept the existing else branch, the second point would always be the start, and the depth would fall left or right depending on drawing order. Starting at the lower end instead gives an angle of -90 degrees in both orders, which sends the depth to the right. In the example above the start is (10, 80), Width is 60 and Height is 30, so the rectangle covers X from 10 to 40 and Y from 20 to 80. Swapping the two points gives the same result.

Coordinates that come from trigonometry probably do not land on exactly equal X values, and a tiny error of either sign could flip the side. So I treat a segment as vertical when its X difference is at most a thousandth of its Y difference. The limit is relative because a fixed distance would also catch a very short horizontal window and could turn it upside down. If both ends coincide, both differences are 0, Atan2 returns 0 and Width is 0, which is harmless.

Horizontal windows have to come out unchanged. With X1 at 10, X2 at 4 and both Y values at 5, the present lines give Left 4, Top 5 and Width 6. The new calculation starts at the second point, gets differences of 6 and 0, and therefore yields the same position, the same Width and a rotation of 0 degrees.

For the height, I check the value where it is read, so the field always holds something Draw can use. Comparing with >= 0 also rejects NaN, and infinity needs a separate test. I choose 0 over the absolute value because a minus sign gives no reliable hint of the intended depth, and over throwing because one bad attribute should not stop the plan from being shown. The window then draws like one whose height is 0 today, with its lines intact.

Tests should pin down Left, Top, Width and the angle for a horizontal, a slanted and a vertical segment, each with its ends in both orders, plus a nearly vertical one with a small error of either sign. Heights of -15, infinity and NaN should draw without an exception and give a Height of 0, while 15 at scale 2 must still give 30. The comments on the height field and at the top of the file should state the new rules too.

@@ -3,7 +3,8 @@
  * plus a rectangle whose depth comes from the height attribute. ReadFloorPlan adds height and an
  * optional integer tag to what the base reads, and Draw styles the lines after the base draw and
  * adds the rectangle and the inner line to the canvas. A click toggles Active, and SetActive
- * restyles both lines for each state.
+ * restyles both lines for each state. The rectangle follows the direction of its wall segment, and
+ * a height that cannot be a depth counts as 0.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,16 @@
         }
 
         /// <summary>
-        /// Depth of the rectangle in plan units; Draw multiplies it by scale.
+        /// Depth of the rectangle in plan units; Draw multiplies it by scale. It is never negative,
+        /// infinite or NaN, because ReadFloorPlan replaces such values with 0.
         /// </summary>
         private double height;
+
+        /// <summary>
+        /// Largest X difference, as a fraction of the Y difference, at which a line still counts
+        /// as vertical.
+        /// </summary>
+        private const double VerticalTolerance = 0.001;
 
         private Rectangle rectangle;
 
@@ -51,7 +59,10 @@
             base.ReadFloorPlan(xml);
             if (xml.HasAttributes)
             {
-                height = XmlReadDouble(xml, "height");
+                double depth = XmlReadDouble(xml, "height");
+                // Rectangle.Height throws on negative and infinite values; NaN fails the
+                // comparison and becomes 0 as well.
+                height = (depth >= 0 && !double.IsInfinity(depth)) ? depth : 0;
                 string sNode = xml.GetAttribute("tag");
                 if (!string.IsNullOrEmpty(sNode))
                 {
@@ -71,28 +82,36 @@
 
             // A new rectangle is created on every Draw call.
             rectangle = new Rectangle();
-            double diffX = line1.X2 - line1.X1;
-
-            // The left edge is whichever end of line1 has the smaller X, and the width is the
-            // absolute X difference: X1 10 and X2 4 place it at X2 with width 6.
-            if (diffX > 0)
-            {
-                rectangle.SetValue(Canvas.LeftProperty, line1.X1);
-                rectangle.SetValue(Canvas.TopProperty, line1.Y1);
-            }
-            else
-            {
-                rectangle.SetValue(Canvas.LeftProperty, line1.X2);
-                rectangle.SetValue(Canvas.TopProperty, line1.Y2);
-            }
-
-            rectangle.Width = Math.Abs(diffX);
+            PlaceRectangle();
             rectangle.Height = height * scale;
             rectangle.Stroke = Brushes.Green;
             rectangle.StrokeThickness = 1;
 
             display.Children.Add(rectangle);
             display.Children.Add(line2);
+        }
+
+        /// <summary>
+        /// Lays the width of the rectangle along line1, whatever the direction of the line.
+        /// </summary>
+        private void PlaceRectangle()
+        {
+            // Starting at the left end makes the depth point downwards for either order of the
+            // ends. A vertical line starts at its lower end, so its depth always points right.
+            bool vertical = Math.Abs(line1.X2 - line1.X1) <= VerticalTolerance * Math.Abs(line1.Y2 - line1.Y1);
+            bool startAtFirst = (vertical) ? line1.Y1 > line1.Y2 : line1.X1 < line1.X2;
+
+            double startX = (startAtFirst) ? line1.X1 : line1.X2;
+            double startY = (startAtFirst) ? line1.Y1 : line1.Y2;
+            double diffX = (startAtFirst) ? line1.X2 - line1.X1 : line1.X1 - line1.X2;
+            double diffY = (startAtFirst) ? line1.Y2 - line1.Y1 : line1.Y1 - line1.Y2;
+
+            rectangle.SetValue(Canvas.LeftProperty, startX);
+            rectangle.SetValue(Canvas.TopProperty, startY);
+            rectangle.Width = Math.Sqrt(diffX * diffX + diffY * diffY);
+
+            // The rotation pivots on the top left corner, which is the start point.
+            rectangle.RenderTransform = new RotateTransform(Math.Atan2(diffY, diffX) * 180 / Math.PI);
         }
 
         protected override void SetActive(bool value)
